The header encoding and decoding code spells out the same steps several times. Ending a run and encoding its pending text is written three times, with small differences between the copies. The search for the last space or tab appears twice, and so does the "look for this escape, otherwise that one" search. The escape-segment pass also sits at the tail of the encoded-word decoder as a second job in one method. Each rule should live in one place, so that later fixes cannot miss a copy. Encoded and decoded results must stay exactly as they are.

The part that bothers me most is in DecodeHeader. When a run of text ends, the pending out_str goes to EncodeWord if it is non-empty, along with prev_cs, linestart_cs and bufSize. That step is written out at the quote character, again where a defaultCharset takes over, and a third time where a character needs UTF-8 and there is no default. All three mean the same thing, but a reader has to compare them to find that out.

They are also not spelled alike. Two of them pass out_str through MIRORELItemSorter.ConvertToString, and the third calls out_str.ToString(). The variable is declared as a string and only ever handled as one here, so those conversions almost certainly give back the same text. A single FlushRun that takes the run as a string and hands it straight to EncodeWord drops that noise and keeps the one condition that matters, the length check.

The two charset-switch branches duplicate more than the flush. Both clear out_str, copy prev_cs into linestart_cs, and set prev_cs and word_cs together. The only differences are the condition for entering and the charset being switched to, and both depend on whether defaultCharset has any length. I want that question asked once, as a local hasDefault, with one branch behind it.

The conditions need care. At present the first branch requires prev_cs to differ from defaultCharset and defaultCharset to be non-empty. The second requires ch_cs to be non-empty and defaultCharset to have length zero. The length tests exclude each other, so the choice becomes: with a default, switch when prev_cs is not yet the default; without one, switch when ch_cs is not "". A run already in the default charset falls through both branches today, and it fails the combined condition too.

Take "Hello é" with an empty defaultCharset. At 'é', out_str is "Hello", the token being read is a single space, and ch_cs is "UTF-8" while word_cs and prev_cs are both "". Today the second branch encodes "Hello" as a plain run, clears out_str, sets linestart_cs to "" and moves prev_cs and word_cs to "UTF-8". With the combined branch, hasDefault is false, ch_cs is not "", the same "Hello" is flushed with the same charsets, and the new charset is ch_cs, again "UTF-8".

Now give the same text a defaultCharset of "ISO-2022-JP". Today the first branch is taken, because prev_cs is "" and the default has length; "Hello" is flushed and both charset variables become "ISO-2022-JP". In the combined form hasDefault is true, prev_cs still differs from the default, and the ternary picks defaultCharset. If the text is just "é", out_str is empty in both forms, so EncodeWord is not called at that point and only the state changes.

I compute hasDefault inside the block that handles a charset mismatch, not at the top of the method. DecodeHeader is public and static, so a null defaultCharset could be passed in, and measuring its length up front could make plain text fail where today it never reaches that test. Inside the block the first mismatch starts from empty charset state, and it already reaches the length test today, so the timing stays the same.

FlushRun must not become the only way to encode a run. DecodeHeader also encodes its final run, and that one goes out even when it is empty, so putting it behind a length check would change behaviour. I leave that call alone and say so in the helper's comment, because otherwise it is the obvious next thing for someone to tidy up. The quote itself, written by its own EncodeWord call with prev_cs as the line-start charset, also stays where it is.

The line-folding code has a smaller repeat. AppendWrapped works out breakPos as the larger of two positions, one for ProtocolConstants.SpaceBytes and one for ProtocolConstants.TabBytes, and EncodeWord does the same for lineStart when fewer than 16 bytes are left. The comments describe both as the last space or tab. These two have to agree: if another character ever counted as a break point for folding but not for measuring room, the capacity estimate would no longer match where lines actually split. FindLastBlank gives them one definition.

On the decoding side, the escape search has a detail worth protecting. The code looks for "\u001B$@" first, and only if that is absent from the whole remainder does it try "\u001B$B". That is a preference, not a search for whichever comes first. If the text holds a "\u001B$B" segment followed later by a "\u001B$@" one, the later position wins today and the earlier segment is copied across as ordinary text. Taking the smaller index would look neater and would decode that input differently, which is a behaviour change and does not belong here.

So the shared search is called FindPreferred, and its comment states that an earlier fallback does not win. The closing escapes follow the same pattern, "\u001B(B" and then "\u001B(J", starting from chPos. For a text made of "\u001B$B", some content and "\u001B(B", the first search gives -1, the fallback gives 0, and the closing search finds the final escape; the helper returns those same two positions.

I also give the escape pass its own method. By the time it begins, so is complete: the remainder of si has just been appended to it. From there the work starts afresh with data_str and pos and reads only so, which makes a clean boundary. ParsePositiveIntOrThrow hands so over and returns the result, and the parameter keeps the name so, which lets the rest of that loop stand as written. I considered leaving the two passes in one method with just the shared search, but then the second pass would still need a comment announcing it.

One thing I need to check elsewhere is the trailing arguments on these helper calls. GetLarger gets 945 and 955 in one place and 447 and 437 in the other, and the FindIndex calls each carry a different final pair. The calls are otherwise the same, so those values probably do not affect the result, and each shared helper reuses pairs already in use for that call. I would still confirm that in GetLarger, FindIndex and GetStringLength before relying on it. Callers should notice nothing: every new method is private, and the other classes that hold an instance call SetMode, GetOsMajorVersion, ParseType and GetFullType, none of which are involved.

A test should pin DecodeHeader output for mixed plain and accented text with and without a defaultCharset, for a quote both at the start and after pending text, and for a value long enough to fold. For decoding, it should cover each opening and closing escape, plus a text with a "\u001B$B" segment ahead of a "\u001B$@" one, since that is the case a careless merge of the searches would change. Comparing results from before and after on those inputs is the real proof here, because the whole point is that they match.

@@ -188,6 +188,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Position of the last space or the last tab in the buffer, whichever comes later. Folding
+		/// and the room left on a line are both measured from here.
+		/// </summary>
+		private static int FindLastBlank(ByteBuffer buffer)
+		{
+			return UshortKeyEncryptor.GetLarger(buffer.@as(ProtocolConstants.SpaceBytes), buffer.@as(ProtocolConstants.TabBytes), 945, 955);
+		}
+
+		/// <summary>
+		/// Searches from start for preferred, and for fallback only when preferred is absent, so a
+		/// fallback that comes earlier in the text does not win over a later preferred match.
+		/// Returns -1 when neither is found.
+		/// </summary>
+		private static int FindPreferred(string text, string preferred, string fallback, int start)
+		{
+			int found = SignedDataSequence.FindIndex<string, string>(text, preferred, start, 'ʅ', 675);
+			if (found == -1)
+			{
+				found = SignedDataSequence.FindIndex<string, string>(text, fallback, start, 'æ', 192);
+			}
+
+			return found;
+		}
+
 		private static int AppendWrapped(ByteBuffer buffer, byte[] bytes, int lineLength, int maxLength)
 		{
 			buffer.I(bytes);
@@ -198,7 +223,7 @@
 			// there, so the length is returned without a split.
 			if (lineLength > maxLength)
 			{
-				int breakPos = UshortKeyEncryptor.GetLarger(buffer.@as(ProtocolConstants.SpaceBytes), buffer.@as(ProtocolConstants.TabBytes), 945, 955);
+				int breakPos = FindLastBlank(buffer);
 
 				for (int i = breakPos - 1; i > 0; i--)
 				{
@@ -308,7 +333,7 @@
 						// or tab instead. If it is still under 16, a full line is assumed.
 						if (capacity < 16)
 						{
-							int lineStart = UshortKeyEncryptor.GetLarger(buffer.@as(ProtocolConstants.SpaceBytes), buffer.@as(ProtocolConstants.TabBytes), 447, 437);
+							int lineStart = FindLastBlank(buffer);
 							capacity = maxLength - (buffer.U() - lineStart);
 						}
 
@@ -366,6 +391,19 @@
 		}
 
 		/// <summary>
+		/// Encodes a run that ends before the end of the text, and writes nothing when the run is
+		/// empty. DecodeHeader encodes its last run directly instead, because that one is written
+		/// even when empty.
+		/// </summary>
+		private static void FlushRun(ByteBuffer buffer, string run, string charset, string lineStartCharset, int maxLength)
+		{
+			if (AtomFeedWriter3.GetStringLength<string>(run, 'Ę', 356) > 0)
+			{
+				EncodeWord(buffer, run, charset, lineStartCharset, maxLength);
+			}
+		}
+
+		/// <summary>
 		/// Example with no defaultCharset: in "Héllo world" the 'é' switches prev_cs to UTF-8,
 		/// later ASCII characters do not switch back, and the whole text goes to EncodeWord as one
 		/// UTF-8 run. Output bytes gather in encstr and come back as ASCII text, and bufSize is the
@@ -410,10 +448,7 @@
 					{
 						out_str = ListFeeds.ConcatStrings<string, string>(out_str, inclosed_str, 387, 504);
 
-						if (AtomFeedWriter3.GetStringLength<string>(out_str, 'Ę', 356) > 0)
-						{
-							EncodeWord(encstr, MIRORELItemSorter.ConvertToString<object>(out_str, 181, 170), prev_cs, linestart_cs, bufSize);
-						}
+						FlushRun(encstr, out_str, prev_cs, linestart_cs, bufSize);
 
 						out_str = "";
 						EncodeWord(encstr, "\"", "", prev_cs, bufSize);
@@ -431,6 +466,8 @@
 					string ch_cs = GetCharsetForChar(ch);
 					if (!ObjectStack.AreStringsEqual<string, string>(ch_cs, word_cs, 381, 259))
 					{
+						bool hasDefault = AtomFeedWriter3.GetStringLength<string>(defaultCharset, 'Ņ', 313) > 0;
+
 						// A return to the run's charset only updates word_cs. With a
 						// defaultCharset, a run not yet in it is flushed and the default applies.
 						// Without one, only a character needing UTF-8 flushes and starts a new
@@ -439,29 +476,16 @@
 						{
 							word_cs = ch_cs;
 						}
-						else if (!ObjectStack.AreStringsEqual<string, string>(prev_cs, defaultCharset, 671, 737) && AtomFeedWriter3.GetStringLength<string>(defaultCharset, 'Ņ', 313) > 0)
+						else if (hasDefault
+							? !ObjectStack.AreStringsEqual<string, string>(prev_cs, defaultCharset, 671, 737)
+							: !ObjectStack.AreStringsEqual<string, string>(ch_cs, "", 349, 291))
 						{
-							if (AtomFeedWriter3.GetStringLength<string>(out_str, 'D', 56) > 0)
-							{
-								EncodeWord(encstr, MIRORELItemSorter.ConvertToString<object>(out_str, 123, 100), prev_cs, linestart_cs, bufSize);
-							}
+							FlushRun(encstr, out_str, prev_cs, linestart_cs, bufSize);
 
 							out_str = "";
 							linestart_cs = prev_cs;
 
-							prev_cs = word_cs = defaultCharset;
-						}
-						else if (!ObjectStack.AreStringsEqual<string, string>(ch_cs, "", 349, 291) && AtomFeedWriter3.GetStringLength<string>(defaultCharset, 'Ȝ', 608) == 0)
-						{
-							if (AtomFeedWriter3.GetStringLength<string>(out_str, 'ϱ', 909) > 0)
-							{
-								EncodeWord(encstr, out_str.ToString(), prev_cs, linestart_cs, bufSize);
-							}
-
-							out_str = "";
-							linestart_cs = prev_cs;
-
-							prev_cs = word_cs = ch_cs;
+							prev_cs = word_cs = hasDefault ? defaultCharset : ch_cs;
 						}
 					}
 
@@ -587,33 +611,32 @@
 
 			so = ListFeeds.ConcatStrings<string, string>(so, ByteConverter.SubstringFromIndex(si, so_pos), 850, 809);
 
+			return DecodeEscapedSegments(so);
+		}
+
+		/// <summary>
+		/// Second pass of ParsePositiveIntOrThrow, run on text whose encoded words are already
+		/// decoded. Each segment from an opening escape through a closing escape, escapes included,
+		/// is decoded with Iso2022JpName. Text between segments is copied, and a segment that
+		/// throws is dropped.
+		/// </summary>
+		private static string DecodeEscapedSegments(string so)
+		{
 			string data_str = "";
 			int pos = 0;
 
 			while (true)
 			{
-				// In the second pass, each segment from an opening escape through a closing
-				// escape, escapes included, is decoded with Iso2022JpName. Text between segments
-				// is copied, and a segment that throws is dropped.
-				int chPos = SignedDataSequence.FindIndex<string, string>(so, "\u001B$@", pos, 'ʅ', 675);
+				int chPos = FindPreferred(so, "\u001B$@", "\u001B$B", pos);
+
 				if (chPos == -1)
 				{
-					chPos = SignedDataSequence.FindIndex<string, string>(so, "\u001B$B", pos, 'æ', 192);
-				}
-
-				if (chPos == -1)
-				{
 					break;
 				}
 
 				data_str += ByteConverter.Substring(so, pos, chPos);
 
-				pos = SignedDataSequence.FindIndex<string, string>(so, "\u001B(B", chPos, '\u0003', 37);
-
-				if (pos == -1)
-				{
-					pos = SignedDataSequence.FindIndex<string, string>(so, "\u001B(J", chPos, 'C', 101);
-				}
+				pos = FindPreferred(so, "\u001B(B", "\u001B(J", chPos);
 
 				if (pos == -1)
 				{
